Entries in the long variable name list stay after the user shortens or deletes the word, and picking one does nothing. Fixed places should leave the list when the user picks one or a new place is reported, so it shows only remaining work.

The selection handler acts only when item.CheckValid succeeds: it places the caret and selects the word. When the check fails there is no other branch, so the click has no visible effect and the entry stays. UpdateItem doesn't clean up either: it begins with the empty-list case, and its comment speaks only of renaming and sorted insertion. The list therefore keeps places the user has already dealt with, and they look the same as the ones still to fix.

CheckValid already decides whether an entry is worth jumping to, so I use it as the test for keeping one. A separate length comparison on Name could disagree with it, because Name is whatever was last reported. I do the clean-up at two moments, when a pick fails the check and when a place is reported. Listening to every document change would be more immediate, but it would re-check the whole list on each keystroke.

Removing from Items inside SelectionChanged would change the ListItems source while the control is still processing the selection, so that call is queued on the dispatcher, as MakeCurrent probably is already. The loop runs backwards so that RemoveAt doesn't skip entries. In UpdateItem the clean-up comes before the Count test, so a list left empty takes the existing first-entry path. A stale entry at the reported offset is now replaced by a new one instead of being renamed. The matching that follows probably reads every anchor's offset, which AvalonEdit refuses for a deleted anchor, so dropping those entries first should help there too. ProgramEditorContext_BAS calls UpdateItem with the same arguments and needs no change.

Take a limit of 256 and a 300-character word cut to 20. Picking its entry does nothing today; with the change the entry disappears shortly afterwards. With three entries, one of them fixed, reporting a new place gives four today and three afterwards. Tests should pin both cases, plus a deleted word, and check that entries still too long keep their order. It still has to be checked that every reported offset passes CheckValid while its word is too long, since an entry that doesn't would now be dropped.

@@ -124,7 +124,13 @@
                 Item item = (Item)__ListItems.SelectedItem;
                 int start;
                 int length;
-                if (item.CheckValid(out start, out length))
+                if (!item.CheckValid(out start, out length))
+                {
+                    // Queued, so that the list does not change while it is still handling the
+                    // selection.
+                    Dispatcher.BeginInvoke((Action)RemoveFixedItems);
+                }
+                else
                 {
                     _editor.TextArea.Caret.Offset = start;
                     _editor.TextArea.Selection = new SimpleSelection(start, start + length);
@@ -137,11 +143,28 @@
         }
 
         /// <summary>
-        /// Entries are matched by the anchor's current offset, so a repeat report of the same place
-        /// only renames the entry. New entries keep the list sorted by line.
+        /// Drops entries whose word has been shortened or deleted since it was reported.
+        /// </summary>
+        private void RemoveFixedItems()
+        {
+            int start;
+            int length;
+            for (int i = Items.Count - 1; i >= 0; --i)
+            {
+                if (!Items[i].CheckValid(out start, out length))
+                    Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fixed entries are dropped first. The rest are matched by the anchor's current offset, so
+        /// a repeat report of the same place only renames the entry. New entries keep the list
+        /// sorted by line.
         /// </summary>
         public void UpdateItem(string name, int offset, TextDocument document)
         {
+            RemoveFixedItems();
+
             if (Items.Count == 0)
             {
                 Items.Add(new Item(name, offset, document, _maxVariableNameLength));
